A RobMotors arm can be driven to positions, but a program has no way to remember poses and drive back to them. The only group-wide position report is the ChangedPosition array. It is reused on every report and only arrives while events are on, so any code that wants to record "where the arm is now" has to collect each member's position itself. We want RobMotors to:
- hand out its current group position as an array the caller can keep;
- store poses, either taught from the resting arm or given explicitly;
- list and remove stored poses;
- drive to one stored pose, or replay all of them in order, stopping when the program halts.

RobMotors today is a thin group wrapper. StartTo, StartDelta, MoveTo and MoveDelta hand position i to member i. WaitForDone waits on every member. The only way the group talks about where it is, is EventTrigger, which fills PosList from each member's ActualPosition and passes that same array to ChangedPosition. Its own comment says the array instance is overwritten by the next call, so a handler that keeps it must copy it. There is no synchronous way to ask the group for its positions. A caller has to walk the indexer and read ActualPosition member by member.

That gap matters most for the thing a multi-motor arm is usually used for: teaching poses and replaying them. Today, a program that wants this builds its own list of arrays. It has to make sure every array has the right length, and it has to hope it never stored a reference to PosList. Both are easy to get wrong.

The length problem is real in the current StartTo. A shorter array silently leaves the remaining motors where they are. A longer array starts the first motors and then throws IndexOutOfRangeException part way through the loop, leaving the arm half-started.

Take a two-motor robot as an example. MoveTo(10) moves only motor 0 and leaves motor 1 alone. MoveTo(10, 20, 30) starts motors 0 and 1 and then throws. For a stored pose neither outcome makes sense, because a pose means one position for every joint.

I want poses to be part of RobMotors itself, kept as a private List<int[]>. System.Collections.Generic is already imported for FishControl's DeviceList, so the type costs nothing. The list is created in the constructor next to PosList, so it always exists, even for a group built with an empty RobData list. Every array that goes in is a clone, and every array that comes out through GetPose is a clone as well. No caller can change a stored pose by mutating an array it still holds, and no stored pose can be the reused PosList.

For reading the arm's state I add a Positions property. It builds a fresh array from ActualPosition of every member, in member order. This is the same source EventTrigger uses, so a taught pose matches what ChangedPosition would have reported at that moment. The difference is that Positions does not depend on noEvent or on events being switched on. It also works in a group built with WithEvents false, where ActualPosition is still updated by WaitForDone, Stop and homing. I also adjust the EventTrigger comment so it points to Positions as the alternative to copying the event array.

The basic entry point is AddPose(params int[]). It rejects an array whose length is not MotorCount with an ArgumentException that names the expected count, and it rejects null in the same way. That turns the two silent or half-done StartTo cases into an immediate error at the point where the pose is defined, not at playback.

With the two-motor robot, AddPose(10) and AddPose(10, 20, 30) both throw at once. AddPose(20, 40) stores a copy and returns index 0. Returning the index lets a program keep named references to poses without a second lookup.

Teach() is AddPose(Positions). It reads ActualPosition, not CurrentPosition. CurrentPosition is startPos, which during a running move is the start of that move. ActualPosition is what the poll loop and the wait calls keep up to date, and it is what group reports already use.

I considered refusing Teach while State is not Off. MoveHome sets State to Left and never puts it back, so such a check would refuse the most natural call right after homing. I leave Teach unconditional and document that it is meant for a resting arm.

There is one trap worth documenting rather than guarding. Before the first homing, a member's ActualPosition is probably still the default 0, since the RobMotor constructor appears to set startPos and destPos but not actPos. A pose taught then says nothing about the real arm. I describe this in the Teach summary instead of inventing a check on the 9999 sentinel in startPos, which belongs to RobMotor's own bookkeeping.

Playback reuses the existing movement paths and adds no new motor logic. StartPose hands a copy of the pose to StartTo and returns, mirroring StartTo. MovePose does StartPose followed by WaitForDone, mirroring MoveTo. Because these go through StartTo, each member still applies its upper clamp to maxPos, and noEvent is cleared exactly as for a normal move. Group reports therefore flow during pose moves as they do during MoveTo. GetPose, RemovePoseAt, ClearPoses and PoseCount give plain list management. Bad indexes surface as the list's own ArgumentOutOfRangeException.

PlayPoses(int PauseMs) steps through all poses. Before each one it checks tx.NotHalt and tx.IsESC, the same conditions RobMotor's EventLoop uses to end. That means FishControl.DisConnect or an escape ends playback between poses instead of driving the whole sequence. Each pose is reached with MoveTo, so WaitForDone runs for every step. After each step it pauses with tx.Pause when PauseMs is positive, and a zero or negative value means no pause. It returns how many poses were actually reached, so a caller can tell a complete run from one cut short.

PlayPoses iterates over a snapshot taken with ToArray. Adding or removing poses from another thread, or from a ChangedPosition handler, does not disturb the running loop. Such a change simply takes effect on the next call. I do not add extra overloads; a single PauseMs parameter covers both cases.

Worked through with the two-motor robot: MoveHome, then MoveTo(20, 40). After WaitForDone, each member's ActualPosition is probably 20 and 40 give or take the overshoot WaitForDone accounts for. Teach() stores a copy, for example [20, 40], and returns 0. After MoveTo(0, 0) and a second Teach(), PoseCount is 2. PlayPoses(100) then drives to the first pose, waits, pauses 100 ms, drives to the second, pauses again, and returns 2. If NotHalt is set while the first pose is being reached, the loop stops before the second and returns 1.

Nothing existing changes behaviour. StartTo, MoveTo, State, ChangedPosition and the constructors keep their signatures and results. The only additions are the Positions, PoseCount and pose members, plus comments at the file head, on the class and in EventTrigger, so existing callers compile and behave as before.

A test should pin down the following:
- AddPose with the wrong number of positions throws ArgumentException and stores nothing.
- Changing the array passed to AddPose, or the one returned by GetPose, does not alter the stored pose.
- Two reads of Positions return different array instances with equal content.
- PlayPoses on an empty list returns 0 without moving anything.
- PlayPoses returns early once NotHalt is set.

@@ -4,8 +4,9 @@
  * lists the device and hands it that instance. Connect opens the port, StartEvents starts a
  * background thread running EventLoop for each device with WithEvents set, and DisConnect sets
  * NotHalt to end those loops before closing. RobMotor drives one motor by counts against an end
- * switch input and a pulse counter. RobMotors moves several such motors as a group and reports
- * their positions together.
+ * switch input and a pulse counter. RobMotors moves several such motors as a group, reports
+ * their positions together and can store whole-group poses to drive back to, one by one or as
+ * a sequence.
  */
 using System;
 using System.Threading;
@@ -177,6 +178,11 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// A group of RobMotor members driven together. Besides moving to explicit positions, the
+	/// group keeps a list of poses, each one position per member, which can be taught from the
+	/// resting arm or given directly and then driven to singly or replayed in order.
+	/// </summary>
 	public class RobMotors : DeviceBase
 	{
 		#region Event
@@ -212,6 +218,32 @@
 		public int MotorCount{
 			get {
 				return RMotListe.Length;
+				}
+			}
+
+		/// <summary>
+		/// Stored group poses in the order they were added; each entry holds exactly one position
+		/// per member motor and is a private copy, so callers never share an array with the list.
+		/// </summary>
+		private List<int[]> poseList;
+
+		/// <summary>
+		/// A fresh array with ActualPosition of every member motor, in member order. Unlike the
+		/// array passed by ChangedPosition it is never reused, so it may be kept as it is.
+		/// </summary>
+		public int[] Positions{
+			get {
+				int[] pos = new int[anzMot];
+				for(int i=0; i < anzMot; i++){
+					pos[i] = RMotListe[i].ActualPosition;
+					}
+				return pos;
+				}
+			}
+
+		public int PoseCount{
+			get {
+				return poseList.Count;
 				}
 			}
 
@@ -262,6 +294,7 @@
 					}
 				}
 			PosList = new int[anzMot];
+			poseList = new List<int[]>();
 			// Starts out suppressed, so no group report is raised until a move or Stop clears the
 			// flag.
 			noEvent = true;
@@ -284,7 +317,8 @@
 		/// <summary>
 		/// Runs on a member motor's poll thread and copies ActualPosition of all members, not only
 		/// the sender, into PosList. The same array instance is passed on every call and
-		/// overwritten by the next one, so a handler that keeps it must copy it.
+		/// overwritten by the next one, so a handler that keeps it must copy it or read Positions
+		/// instead.
 		/// </summary>
 		private void EventTrigger(RobMotor sender, int Pos)
 		{
@@ -389,6 +423,85 @@
 			StartDelta(DestDelta);
 			WaitForDone();
 			}
+
+		#region Poses
+		/// <summary>
+		/// Stores a copy of Pos as the next pose and returns its index. The pose must name a
+		/// position for every member motor, otherwise ArgumentException is thrown, since StartTo
+		/// would leave missing motors untouched and fail part way on extra ones.
+		/// </summary>
+		public int AddPose(params int[] Pos)
+		{
+			if(Pos == null || Pos.Length != anzMot){
+				throw new ArgumentException("A pose needs one position per motor (" + anzMot + ").", "Pos");
+				}
+			poseList.Add((int[])Pos.Clone());
+			return poseList.Count - 1;
+		}
+
+		/// <summary>
+		/// Stores the present group position, read from ActualPosition of each member, as the
+		/// next pose and returns its index. Meant for a resting arm after homing, Stop or
+		/// WaitForDone; before the first homing the members report 0, which says nothing about
+		/// the real arm.
+		/// </summary>
+		public int Teach()
+		{
+			return AddPose(Positions);
+		}
+
+		public int[] GetPose(int index)
+		{
+			return (int[])poseList[index].Clone();
+		}
+
+		public void RemovePoseAt(int index)
+		{
+			poseList.RemoveAt(index);
+		}
+
+		public void ClearPoses()
+		{
+			poseList.Clear();
+		}
+
+		/// <summary>
+		/// Starts all members towards the stored pose and returns at once, like StartTo.
+		/// </summary>
+		public void StartPose(int index)
+		{
+			StartTo(GetPose(index));
+		}
+
+		public void MovePose(int index)
+		{
+			StartPose(index);
+			WaitForDone();
+		}
+
+		/// <summary>
+		/// Drives through all stored poses in order, waiting for each to be reached and then
+		/// pausing PauseMs milliseconds (no pause for 0 or less). Playback ends early once NotHalt
+		/// or IsESC is set; the result is the number of poses reached. Poses added or removed
+		/// while it runs take effect on the next call.
+		/// </summary>
+		public int PlayPoses(int PauseMs)
+		{
+			int[][] poses = poseList.ToArray();
+			int reached = 0;
+			foreach(int[] pose in poses){
+				if(tx.NotHalt || tx.IsESC){
+					break;
+					}
+				MoveTo(pose);
+				reached++;
+				if(PauseMs > 0){
+					tx.Pause(PauseMs);
+					}
+				}
+			return reached;
+		}
+		#endregion
 
 		#endregion
 
